The host example reads its port with a bare int.Parse on the first argument and trusts the result. A word like "abc" ends the program with an unhandled format exception. A negative number, 0 or 65535 is accepted even though the accessor service needs P + 1 as a port too. Any further arguments are silently ignored. The example should refuse such input before creating the add-on. It should name what is wrong, show how it is meant to be called and end with its own exit code. Every valid call must start exactly as it does now.

Today Main takes the port in one line: if there is any argument it calls int.Parse on args[0] with the invariant culture, otherwise it uses 8200. Nothing else looks at the arguments. The value then goes straight into CIMAgentConfiguration4Agent.ServerPort and CIMAgentAccessConfiguration.AgentServicePort for the agent service, and port + 1 goes into ServerPort for the accessor service. The file's own header explains why there are two ports: Mono cannot open both services on one. That split is exactly what makes the input handling too loose. A usable P is not just any int but one whose successor is also a TCP port.

The concrete failures follow from those lines. With "abc" the FormatException from int.Parse escapes Main, and the user gets a stack trace instead of a hint. With "65535" the parse succeeds, and the agent service is set up on 65535. The accessor service is then configured for 65536, which is no port at all. It probably fails only when the accessor service is created or opened, after the add-on has been created and registered and its revisions, patches and additional data have been printed. With "-5" or "0" the result is similar or worse: 0 would most likely mean "any port". With "8200 9000" the second value is dropped without a word, even though a user probably meant something by it.

What I want is validation up front, before the add-on is even constructed. Valid input gives the same behaviour as now. Invalid input gives one line that says what is wrong, a usage line, and a distinct exit code. The documented codes are 0 after serving and 1 when the add-on is disabled, so bad arguments get 2. I will document that in the returns comment next to the others, and in the file header, which is the first thing a reader of the example sees.

For the range I take 1 to IPEndPoint.MaxPort - 1, which is 65534. IPEndPoint.MaxPort is the standard-library name for the highest port. Using it instead of a bare 65535 makes the "minus one for P + 1" visible where the constant is defined. That needs a using for System.Net and nothing else. Port 0 is excluded on purpose: for a service that a client has to reach at a known address, "whatever the system picks" makes no sense. The default 8200 moves into a constant next to these, so the usage text and the parsing cannot drift apart.

I put the check in a small private helper beside Main rather than inline. The helper returns whether the arguments are acceptable and gives back the port and, on failure, the error text. Main stays a readable sequence of host steps, and the helper is a pure function of the argument array that a test could call on its own. I considered printing the usage from inside the helper, but keeping the output in Main keeps all console writing in one place, as it is now.

For parsing I keep NumberStyles.Integer with the invariant culture. That is what int.Parse already used implicitly, so inputs such as " 8200" or "+8200", which work today, keep working. I use int.TryParse so that a failed parse becomes a message rather than an exception. The range check then rejects what parses but cannot serve, including negatives and numbers beyond 65534. When TryParse fails it leaves port at 0, but the helper returns false in that case anyway, so that value is never used.

More than one argument is now refused. That is a deliberate change that callers can notice: "8200 x" used to start on 8200 and now exits with 2. The example documents a single optional argument, so a second one is almost certainly a mistake, and saying so is more useful than guessing. Messages go to standard error so that the informational output on standard output stays clean for anyone capturing it.

Worked through: with no arguments the helper returns true with 8200, and the services end up on 8200 and 8201 exactly as before. With "65534" they go to 65534 and 65535, as before. With "65535" today's run gets past the prints and probably fails at the accessor service. The new run prints "Not a port from 1 to 65534: 65535", then the usage line, and returns 2 without creating the add-on. With "abc" the unhandled exception becomes the same message and exit code 2. With two arguments the message is "Too many arguments: 2, at most 1."

A test of the helper should pin down the following: the empty array gives 8200; "1" and "65534" are accepted; "0", "65535", "-1" and "abc" are refused with the port-range message; " 8200" is accepted as before; and two arguments are refused. A run of the program with "abc" should end with exit code 2 and print nothing on standard output.

@@ -1,10 +1,12 @@
 // Example of the CIM Agent host (a Windows service of the maker, which cannot be had), doing the host's part and no more:
 // creates the VP add-on, registers it, prints what its functions answer, and serves its agent service on port P and
 // its accessor service on P + 1 (Mono cannot open both on one port) until a line or the end of standard input.
+// P runs from 1 to 65534 so that P + 1 is a port too; another value or more arguments print a usage line and exit 2.
 namespace Welbetor.IA.iPCS.ChronusENG.CIMAgent.Host.Example
 {
     using System;
     using System.Globalization;
+    using System.Net;
     using Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core;
     using Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.AccessorService;
     using Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.AccessorService.Accessor;
@@ -16,14 +18,25 @@
     /// </summary>
     public static class Program
     {
+        private const int DefaultPort = 8200;
+        private const int MinPort = 1;
+        private const int MaxPort = IPEndPoint.MaxPort - 1;
+
         /// <summary>
         /// Entry point.
         /// </summary>
-        /// <param name="args">[port P], 8200 when not given.</param>
-        /// <returns>0 after serving, 1 when the add-on is disabled.</returns>
+        /// <param name="args">[port P], 8200 when not given; P + 1 must be a port too, so P runs from 1 to 65534.</param>
+        /// <returns>0 after serving, 1 when the add-on is disabled, 2 when the arguments are wrong.</returns>
         public static int Main(string[] args)
         {
-            int port = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 8200;
+            int port;
+            string error;
+            if (!TryGetPort(args, out port, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("Usage: [port P], P from {0} to {1}, {2} when not given.", MinPort, MaxPort, DefaultPort);
+                return 2;
+            }
 
             var addOn = new CIMAgentAddOnVP();
             Console.WriteLine("Add-on {0} {1}, enabled: {2}", addOn.Name, addOn.Revision, addOn.IsEnable);
@@ -71,5 +84,32 @@
             agentService.Close();
             return 0;
         }
+
+        /// <summary>
+        /// Gets the port P from the arguments.
+        /// </summary>
+        /// <param name="args">[port P].</param>
+        /// <param name="port">P, the default when not given.</param>
+        /// <param name="error">What is wrong with the arguments, null when they are right.</param>
+        /// <returns>Whether the arguments are right.</returns>
+        private static bool TryGetPort(string[] args, out int port, out string error)
+        {
+            port = DefaultPort;
+            error = null;
+            if (args.Length > 1)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "Too many arguments: {0}, at most 1.", args.Length);
+                return false;
+            }
+
+            if (args.Length == 1
+                && !(int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port >= MinPort && port <= MaxPort))
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "Not a port from {0} to {1}: {2}", MinPort, MaxPort, args[0]);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
